The National Health IC Card panel shows the birthday and issue date only as the seven ROC calendar digits stored on the card, so anyone comparing them with a passport or another record has to convert the year by hand. Show the matching Gregorian date after each of the two, as year-month-day, while keeping the stored digits and their format hint. A field that holds no valid date should read exactly as it does today.

The birthday and the issue date are both printed by taking seven ASCII characters out of the reply and appending the literal "(yyyMMdd)". The comment above the method says these digits belong to the ROC calendar, but the output never does: the hint gives the digit layout and leaves the reader to know that the year needs an offset. A birthday stored as 0750312 comes out as "Birthday:0750312(yyyMMdd)", which is easy to misread and awkward to check against a document that uses Gregorian years.

I want the Gregorian date added, not substituted. This panel reports what a card holds, so the stored digits are the primary information and have to stay visible, with the hint still explaining them. The converted date goes after the hint, separated by a space. For 0750312 the year is 75, which plus 1911 is 1986, so the line becomes "Birthday:0750312(yyyMMdd) 1986-03-12". An issue date of 0930105 likewise gains 2004-01-05. Both fields have the same width and layout, so one helper that takes the reply and an offset serves them both, and the two lines cannot drift apart in how they treat a bad value.

For the conversion I could use the framework's Taiwan calendar class, but its conversion throws on an impossible month or day, and card content is not something I want to handle through exceptions. Adding 1911 to the year and passing the result to DateTime.TryParseExact with "yyyyMMdd" is short and reports an invalid date as a plain false. It also judges leap days by the Gregorian year: 0890229 becomes 2000-02-29, while 0900229 would be 29 February 2001 and is rejected.

Culture matters here more than usual. A machine set to Traditional Chinese can be configured to use the Taiwan calendar, and formatting a DateTime with the current culture there could print the ROC year again, which would defeat the purpose. Parsing and formatting therefore both use the invariant culture, and that needs System.Globalization imported.

A field may be blank or zero-filled, and the panel must not fail or invent a date for it. The year is parsed with NumberStyles.None, so spaces and signs are refused. Year zero is refused explicitly, because the ROC calendar starts at year 1, and 0000101 would otherwise turn into a believable 1911-01-01. In each of these cases the helper returns the digits and the hint alone, which is the present text, so 0000000 still gives "0000000(yyyMMdd)". The card number, name, ID number and sex lines have no part in this, and the comment describing the reply should gain a sentence on how dates are shown.

A test should pin down one ordinary date for each field, so that a wrong offset shows up, plus both leap day cases, a zero-filled field, a field of spaces and an impossible month such as 0751301. It is also worth running one valid date with the current culture set to zh-TW on the Taiwan calendar and checking that the year still prints as 1986.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace TelvaRia
@@ -26,7 +27,8 @@
         /// The SELECT's reply: unless its SW says otherwise the basic data is read next, and the
         /// pane stays empty meanwhile. The basic data is 57 bytes: card number (12), name (20,
         /// Big5), ID number (10), birthday (7, yyyMMdd in the ROC calendar), sex (1) and issue date
-        /// (7), then the SW.
+        /// (7), then the SW. Both dates are shown as stored, followed by the Gregorian date when the
+        /// digits form a valid one.
         /// </summary>
         protected override void ShowData(byte[] pRxBytes)
         {
@@ -44,10 +46,33 @@
                 m_strResponse += "Card Number:" + Encoding.ASCII.GetString(pRxBytes, 6, 12) + Environment.NewLine;
                 m_strResponse += "Name:" + Encoding.GetEncoding(950).GetString(pRxBytes, 18, 20).TrimEnd('\0', ' ') + Environment.NewLine;
                 m_strResponse += "ID Number:" + Encoding.ASCII.GetString(pRxBytes, 38, 10) + Environment.NewLine;
-                m_strResponse += "Birthday:" + Encoding.ASCII.GetString(pRxBytes, 48, 7) + "(yyyMMdd)" + Environment.NewLine;
+                m_strResponse += "Birthday:" + FormatRocDate(pRxBytes, 48) + Environment.NewLine;
                 m_strResponse += "Sex:" + Encoding.ASCII.GetString(pRxBytes, 55, 1) + Environment.NewLine;
-                m_strResponse += "Issue Date:" + Encoding.ASCII.GetString(pRxBytes, 56, 7) + "(yyyMMdd)" + Environment.NewLine;
+                m_strResponse += "Issue Date:" + FormatRocDate(pRxBytes, 56) + Environment.NewLine;
             }
+        }
+
+        /// <summary>
+        /// The 7 digits of a ROC calendar date as the card stores them, followed by the same day in
+        /// the Gregorian calendar. Digits that form no valid date are returned without it.
+        /// </summary>
+        private static string FormatRocDate(byte[] pRxBytes, int nOffset)
+        {
+            string strStored = Encoding.ASCII.GetString(pRxBytes, nOffset, 7);
+            string strText = strStored + "(yyyMMdd)";
+            int nYear;
+            DateTime dtDate;
+
+            // ROC year 1 is 1912; there is no year 0.
+            if (!int.TryParse(strStored.Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out nYear) || nYear == 0)
+                return strText;
+
+            string strGregorian = (nYear + 1911).ToString(CultureInfo.InvariantCulture) + strStored.Substring(3);
+            if (!DateTime.TryParseExact(strGregorian, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
+                return strText;
+
+            // Not the current culture: its calendar may be the ROC one.
+            return strText + " " + dtDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 }
